Callers of the shorter SELECT request constructors cannot choose result set modifiers; those always mean none. Let a caller give a modifier with result columns and conditions, with or without ordering, and with joined tables, conditions and ordering, without filling in the unused parts. Existing calls must behave as before.

The joined form that ends in orderedCols and the single-table form that takes resultColumns, conditions and orderedCols both pass a fixed ResultSetModifiers.None to the longer form. The longer forms have a slot for the modifier, so the ability exists, but a caller who wants it has to leave the short form and write out a row of nulls for aggregates, parameters and the like. With positional arguments of similar collection types, that is easy to get wrong.

I add separate constructors with a trailing resultSetModifier and leave the present ones alone. An optional parameter on the existing constructors would read as well, but it would change their compiled signatures, and other assemblies that are not rebuilt would then fail to find them. The new forms pass on to the same longer forms in the same argument order, with only the last value coming from the caller.

Overload resolution is the main thing to watch. I leave out a joined form with conditions but no ordering: its six arguments would compete with the table form that takes conditions, ordering, aggregates, parameters and a modifier when everything between table and modifier is null, which is a natural way to read a whole table. The seven-argument joined form has a similar overlap with the longer result-column form, but only if all five middle arguments are null; that is probably never written, and it is worth a check by building the whole solution. A null outDataSet with typed result columns stays unambiguous, and joined readers do pass null there.

Take a modifier m other than None. Today new CDALRequest(table, cols, conds, order) reaches the longer form with None, and has no place for m. Afterwards that call still gives None, while new CDALRequest(table, cols, conds, order, m) hands over m, and new CDALRequest(table, cols, conds, m) does so with null ordering. A test should pin down that m arrives in each new form, that the parts left out are null, and that the forms without a modifier still give None.

@@ -59,6 +59,12 @@
 			: this(execTable, outDataSet, resultColumns, joins, conditions, orderedCols, null, null, null, ResultSetModifiers.None) { }
 
 		/// <summary>
+		///   Returns a DAL request (SELECT) for the joined data tables with conditions, ordering and the given modifiers, without aggregates.
+		/// </summary>
+		public CDALRequest(DataTable execTable, DataSet outDataSet, ICollection<IResultColumn> resultColumns, ICollection<IJoinCriteria> joins, ICollection<ICondition> conditions, ICollection<IOrderedCol> orderedCols, ResultSetModifiers resultSetModifier)
+			: this(execTable, outDataSet, resultColumns, joins, conditions, orderedCols, null, null, null, resultSetModifier) { }
+
+		/// <summary>
 		///   Returns a DAL request (SELECT) for the joined data tables with parameters, without modifiers.
 		/// </summary>
 		public CDALRequest(DataTable execTable, DataSet outDataSet, ICollection<IResultColumn> resultColumns, ICollection<IJoinCriteria> joins, ICollection<ICondition> conditions, ICollection<IOrderedCol> orderedCols, ICollection<IAggregate> aggregates, ICollection<DALParameter> parameters)
@@ -83,6 +89,18 @@
 			: this(dataTable, resultColumns, conditions, orderedCols, null, null, ResultSetModifiers.None) { }
 
 		/// <summary>
+		///   Returns a DAL request (SELECT) of the given result columns of a data table with conditions and the given modifiers.
+		/// </summary>
+		public CDALRequest(DataTable dataTable, ICollection<IResultColumn> resultColumns, ICollection<ICondition> conditions, ResultSetModifiers resultSetModifier)
+			: this(dataTable, resultColumns, conditions, null, null, null, resultSetModifier) { }
+
+		/// <summary>
+		///   Returns a DAL request (SELECT) of the given result columns of a data table with conditions, ordering and the given modifiers.
+		/// </summary>
+		public CDALRequest(DataTable dataTable, ICollection<IResultColumn> resultColumns, ICollection<ICondition> conditions, ICollection<IOrderedCol> orderedCols, ResultSetModifiers resultSetModifier)
+			: this(dataTable, resultColumns, conditions, orderedCols, null, null, resultSetModifier) { }
+
+		/// <summary>
 		///   Returns a DAL request (SELECT) of result columns and aggregates; callers name the parts they give.
 		/// </summary>
 		public CDALRequest(ICollection<IResultColumn> resultColumns = null, ICollection<IAggregate> aggregates = null, ResultSetModifiers resultSetModifier = ResultSetModifiers.None)
